Flattening a nested outline tree into polygons gets needlessly expensive as nesting grows. Each level of the tree builds its own list and copies everything beneath it, so a polygon deep down is copied once per ancestor, and every level also takes another call frame, so very deep nesting can exhaust the call stack. Both ways of flattening, plain and with the alternating flag, should do work proportional to the number of outlines and cope with any nesting depth. The polygons returned, their order and the flag each one gets must stay exactly as they are now.

Both flattening methods are written as direct recursion. `IsClosed` creates a fresh list, adds its own polygon before or after the children depending on `outerFirst`, and for each child calls itself and appends the returned list with `AddRange`. `CollectSegmentsWithFlag` has the same shape, except that it marks its polygon through `IsClosed2(flag)` and passes `!flag` down. The results are right, but each level owns a temporary list that its parent immediately copies and throws away.

The cost shows on a chain, which is what concentric outlines become once they are nested. Take four outlines, each the only child of the one before. The innermost call returns one polygon, its parent copies that one, the next copies two and the root copies three, so six copies are made for four polygons. For a chain of 500 the same sum is 124,750 copies, plus 500 nested calls on the stack. The tree comes from `MergeNodes`, and the clipper calls `CollectSegmentsWithFlag` for every top node, so this is probably a path that runs for each shape processed.

The smallest repair would be to pass one result list down the recursion. That removes the copying, but the call depth still follows the nesting depth, and the two methods would still each carry their own copy of the before-or-after logic. I prefer a single private `WalkTree` that keeps its own stack and returns every node with its depth below the starting node. Both public methods then become a plain loop over that list, and the ordering rule lives in one place. The price is one small entry per node in the order list, which is modest beside the polygons themselves.

The order needs care, because a stack hands back the last thing pushed. For parents first, I push the children from last to first, so they come off in their natural order and each child's whole subtree is finished before its next sibling. For parents last, I push them in natural order, which visits parent, then last child, back to the first, and then I reverse the whole list. Reversing puts every descendant ahead of its parent and restores sibling order, which is exactly what the recursive version gives.

As an example, let A have children B and C, and let B have a child D. With `outerFirst` true, the present lines give A, B, D, C, and the new walk pops them in that same sequence. With it false, the present lines give D, B, C, A; the new walk visits A, C, B, D and reverses that to D, B, C, A. For the flag, starting with true on A, the recursion gives B and C false and D true. The depths are 0, 1, 1 and 2, so testing whether the depth is even and choosing `flag` or `!flag` yields the same values in either order.

One detail does shift inside the method. When `ownFirst` is false, the recursive `CollectSegmentsWithFlag` builds its own polygon before descending and only adds it afterwards, whereas the loop builds polygons in the order they are returned. That matters only if `ToSegmentList` depends on state shared between nodes. It probably does not, since it appears to convert a single outline, but I should check it. A node without children still yields exactly one polygon, because the walk always starts with the node itself.

A test should pin the A, B, C, D tree in both orders for both methods, checking the sequence as well as the flag on each polygon, with the root called once with true and once with false. Two siblings matter there, since a chain alone would not catch a reversed sibling order. A second test should flatten a chain many thousands deep and check the count and the first and last polygons, which guards the independence from the call stack. Callers need no change, as the signatures and defaults stay put.

@@ -26,20 +26,38 @@
             ResetGeometry();
         }
         /// <summary>
+        /// Lists this node and all its descendants, each with its depth below this node, parents
+        /// either before or after their descendants. Siblings keep their order in both cases.
+        /// </summary>
+        private List<KeyValuePair<OutlineNode, int>> WalkTree(bool parentFirst) {
+            var order = new List<KeyValuePair<OutlineNode, int>>();
+            // An explicit stack, so that deep nesting cannot exhaust the call stack.
+            var pending = new Stack<KeyValuePair<OutlineNode, int>>();
+            pending.Push(new KeyValuePair<OutlineNode, int>(this, 0));
+            while (pending.Count > 0) {
+                var entry = pending.Pop();
+                List<OutlineNode> children = entry.Key.Children;
+                order.Add(entry);
+                for (int i = 0; i < children.Count; i++) {
+                    OutlineNode child = children[parentFirst ? children.Count - 1 - i : i];
+                    pending.Push(new KeyValuePair<OutlineNode, int>(child, entry.Value + 1));
+                }
+            }
+            if (!parentFirst) {
+                // Parent, then children last to first, reads backwards as children, then parent.
+                order.Reverse();
+            }
+            return order;
+        }
+        /// <summary>
         /// Depth-first walk: with outerFirst true each parent's polygon comes before its
         /// descendants', otherwise it comes after them.
         /// </summary>
         public List<Polygon2> IsClosed(bool outerFirst = true) {
             List<Polygon2> result;
             result = new List<Polygon2>();
-            if (outerFirst) {
-                result.Add(ToSegmentList());
-            }
-            foreach (var child in this.Children) {
-                result.AddRange(child.IsClosed(outerFirst));
-            }
-            if (!outerFirst) {
-                result.Add(ToSegmentList());
+            foreach (var entry in WalkTree(outerFirst)) {
+                result.Add(entry.Key.ToSegmentList());
             }
             return result;
         }
@@ -47,17 +65,11 @@
             List<Polygon2> result;
             Polygon2 own;
             result = new List<Polygon2>();
-            own = ToSegmentList();
-            own.IsClosed2(flag);
-            if (ownFirst) {
-                result.Add(own);
-            }
-            foreach (var child in this.Children) {
-                // The flag flips at each level: a root called with true passes false to its
+            foreach (var entry in WalkTree(ownFirst)) {
+                own = entry.Key.ToSegmentList();
+                // The flag flips at each level: a root called with true gives false to its
                 // children and true again to its grandchildren.
-                result.AddRange(child.CollectSegmentsWithFlag(!flag, ownFirst));
-            }
-            if (!ownFirst) {
+                own.IsClosed2(entry.Value % 2 == 0 ? flag : !flag);
                 result.Add(own);
             }
             return result;
